A discrete capture does not reliably end when its frames are done. If a subscriber throws on the last requested frame, the capture never completes and the caller waits until the flow is disabled. If pushes overlap, it can complete while an earlier frame is still being handled. A push left over from a stopped capture can also complete the next one, or fail because the limit has gone. Each capture should finish exactly once, when all its own requested frames have been handled, successfully or not. Subscriber exceptions should still reach the pushing code, and disabling the flow should still cancel a waiting capture.

The state of a discrete capture is spread over five fields on the source: `_discrete`, `_startingDiscrete`, `_discreteCompletion`, `_frameCounter` and `_frameLimit`. Nothing ties them together as one capture. `PushToHandlers` reads some of them before it awaits the subscribers and others afterwards, so it silently assumes that nothing changes while subscribers run. That assumption is the root of most of what goes wrong here.

The plainest failure needs no concurrency. Take a limit of 3 where the first two pushes succeed and a subscriber throws on the third. `frameCount` is 3, the frame is forwarded, the await throws, and the comparison with the limit is never reached. A fourth push gets 4, which is neither within nor equal to the limit, so nothing can complete the capture any more. `CaptureDiscreteFrames` waits until `DisableFlow` cancels it. A failure on frame 1 or 2 has no such effect, because the third push still completes the capture.

The second problem is what completion means. The push that draws the number equal to the limit completes the capture once its own delivery is over. The counter uses `Interlocked.Increment`, so overlapping pushes are clearly expected. If push 2 is slow and push 3 returns first, the capture reports success while frame 2 is still being handled. Whether the subscriber list serialises whole pushes would need checking, but this class should not depend on it.

The third problem is carry-over between runs. Suppose a capture of 3 is stopped while its third push is still with a subscriber, and another capture of 3 starts. When the old push resumes, its local `frameCount` is 3, `_frameLimit` holds the new limit of 3, and `_discreteCompletion` is the new source, so the new capture succeeds without a single frame of its own. If a plain Start follows instead, `EnableFlow` sets `_frameLimit` to null and the resumed push fails on `_frameLimit.Value`.

I want one object per capture that owns its limit, its counters and its completion source. `PushToHandlers` reads the active capture once and works with that reference to the end, so a late push can only affect the capture it was counted for. Wrapping the existing check in a `finally` would cure the throwing subscriber, but it would still compare against whatever limit happens to be current. A lock around the fields would have to be held across an await on subscriber code, which is worse than the problem.

Inside the capture I keep two counts. The accepted count decides whether a frame is forwarded, with the same comparison as today: at a limit of 3, frames 1 to 3 pass and later ones are dropped. The delivered count goes up in a `finally` after the subscribers have been served, and the capture completes when it equals the limit. In the throwing example it reaches 3 on the failing push, so the capture completes and the exception still travels to the pushing code. In the overlapping example it is 2 when push 3 returns, and the capture completes only when push 2 returns as well.

I considered failing the capture with the subscriber's exception. Today a failure on an earlier frame does not fail the capture, so doing that only for the last frame would be inconsistent, and doing it for all of them would change results callers get now. Counting the frame as handled treats every position alike. In the raw data source the handlers are wrapped in an isolator before they subscribe, which probably absorbs some failures already, but this base class is generic and cannot count on that.

Starting and stopping need the same care. `CaptureDiscreteFrames` dereferences `_discreteCompletion` after `EnableFlow` returns, while `DisableFlow` sets that field to null, so a stop during enabling ends in a null reference rather than a cancellation. With a local reference to the capture, the wait always has its task. `DisableFlow` therefore has to cancel both the capture being started and the active one, since the stop may arrive before `EnableFlow` has activated it. Cancelling one that has already completed does nothing, because `TrySetCanceled` simply returns false.

There is also a subtle point in how long the starting marker lives. `_startingDiscrete` stays true for the entire wait and is cleared in a `finally` that runs on an asynchronous continuation. A Start soon after a Stop could find it still set and enter discrete mode, unless the control layer waits for the capture to unwind, which I would have to check. Clearing the marker as soon as `EnableFlow` returns closes that window regardless.

Some behaviour should stay as it is. Continuous mode forwards every push, `EnableFlow` still falls back to it on a plain Start, and the signatures of `PushToHandlers` and `SubscribeHandler` do not move, so the raw data source keeps compiling. The completion source keeps its asynchronous continuations. I also keep the limit as a nullable `FrameCount` and compare through `.Value`, because that is the form the comparison already uses. One consequence is deliberate: an accepted push that never returns now holds the capture open until the flow is disabled.

Tests should pin a limit of 3 with a throw on frame 3, expecting both the exception at the pusher and a completed capture. Another should hold frame 2 open while frame 3 finishes and assert that the capture is still waiting, then release it. A third should stop a capture in the middle of a push, start a second, release the old push and check that the second still needs its full number of frames. A fourth should disable the flow during enabling and expect a cancellation.

@@ -2,7 +2,8 @@
  * Adds subscriber management and discrete capture to DataFlowControl. In continuous mode every
  * push goes to all subscribers in sequence; for CaptureFrames, CaptureDiscreteFrames arms a frame
  * limit and a completion source, EnableFlow switches into discrete mode, and PushToHandlers counts
- * frames, forwarding only up to the limit and completing the capture when it is reached.
+ * frames, forwarding only up to the limit and completing the capture once all forwarded frames
+ * have been handled, whether or not a subscriber failed.
  * DisableFlow cancels a pending capture.
  */
 using System;
@@ -17,36 +18,33 @@
     {
         private readonly SequencedSubscriberList<THandler> _subscribers = new SequencedSubscriberList<THandler>();
 
-        private bool _discrete = false;
-        private bool _startingDiscrete = false;
-        private TaskCompletionSource<bool>? _discreteCompletion;
-        private long _frameCounter = 0;
-        private FrameCount? _frameLimit;
+        private DiscreteCapture? _startingCapture;
+        // The capture that pushes count towards; null in continuous mode.
+        private DiscreteCapture? _activeCapture;
 
         protected override async Task CaptureDiscreteFrames(FrameCount frameCount)
         {
+            var capture = new DiscreteCapture(frameCount);
             try
             {
-                _frameLimit = frameCount;
-                // Continuations run asynchronously so completing this from PushToHandlers does not
-                // resume the capture inline on the pushing thread.
-                _discreteCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _startingDiscrete = true;
+                _startingCapture = capture;
                 await EnableFlow().ConfigureAwait(false);
-                await _discreteCompletion.Task.ConfigureAwait(false);
             }
             finally
             {
-                _startingDiscrete = false;
+                // Cleared before the wait, so a later Start cannot pick this capture up again.
+                _startingCapture = null;
             }
+
+            await capture.Completion.Task.ConfigureAwait(false);
         }
 
         protected override Task DisableFlow()
         {
             // A capture still waiting sees its task canceled, so CaptureDiscreteFrames ends with a
-            // cancellation exception.
-            _discreteCompletion?.TrySetCanceled();
-            _discreteCompletion = null;
+            // cancellation exception. This includes one that EnableFlow has not activated yet.
+            _startingCapture?.Completion.TrySetCanceled();
+            _activeCapture?.Completion.TrySetCanceled();
             return Task.CompletedTask;
         }
 
@@ -62,37 +60,51 @@
 
         protected override Task EnableFlow()
         {
-            _frameCounter = 0;
-            // _startingDiscrete is set only inside CaptureDiscreteFrames, so a plain Start enables
-            // continuous mode and clears any earlier limit.
-            _discrete = _startingDiscrete;
-            if (!_startingDiscrete) _frameLimit = null;
+            // _startingCapture is set only while CaptureDiscreteFrames enables the flow, so a plain
+            // Start enables continuous mode and drops any earlier capture.
+            _activeCapture = _startingCapture;
             return Task.CompletedTask;
         }
 
         protected async ValueTask PushToHandlers(Func<THandler, ValueTask> pushAction)
         {
-            if (!_discrete)
+            // Read once, so a push that outlives its capture never counts towards the next one.
+            var capture = _activeCapture;
+            if (capture != null && !capture.TryAcceptFrame()) return;
+
+            try
             {
                 await _subscribers.AccessSubscribersInSequence(pushAction).ConfigureAwait(false);
             }
-            else
+            finally
             {
-                var frameCount = Interlocked.Increment(ref _frameCounter);
-                // With a limit of 3, pushes 1 to 3 reach subscribers, push 3 completes the
-                // capture, and later pushes are dropped until the flow is disabled.
-                if (frameCount <= _frameLimit!.Value)
-                {
-                    await _subscribers.AccessSubscribersInSequence(pushAction).ConfigureAwait(false);
-                }
-
-                if (frameCount == _frameLimit.Value)
-                {
-                    _discreteCompletion?.TrySetResult(true);
-                }
+                // Also counted when a subscriber throws; otherwise the capture would never complete.
+                capture?.FrameHandled();
             }
         }
 
         protected Task<IAsyncDisposable> SubscribeHandler(THandler handler) => _subscribers.Subscribe(handler);
+
+        private sealed class DiscreteCapture
+        {
+            private readonly FrameCount? _frameLimit;
+            private long _acceptedFrames = 0;
+            private long _handledFrames = 0;
+
+            public DiscreteCapture(FrameCount frameLimit) => _frameLimit = frameLimit;
+
+            // Continuations run asynchronously so completing this from PushToHandlers does not
+            // resume the capture inline on the pushing thread.
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // With a limit of 3, frames 1 to 3 are accepted and later ones are dropped.
+            public bool TryAcceptFrame() => Interlocked.Increment(ref _acceptedFrames) <= _frameLimit!.Value;
+
+            // Pushes may overlap, so the last frame to finish completes the capture, not the last accepted.
+            public void FrameHandled()
+            {
+                if (Interlocked.Increment(ref _handledFrames) == _frameLimit!.Value) Completion.TrySetResult(true);
+            }
+        }
     }
 }
